Stone creatures snap their heads from one pose to another in a single frame. This happens when a target is picked up or lost, and most visibly when a target walks around behind, where the head flips from one shoulder to the other. A target directly overhead makes the head drop back to its animated pose for as long as it stays there. The head should turn at a believable pace, keep to one side while the target is behind, and hold its direction under an overhead target. The sixty degree limit must stay, and dead or staggering creatures must still be left alone.

The present code works out the head's direction from scratch every frame. It takes the signed angle from transform.forward to aim, clamps it to plus or minus 60, builds keep from that, and then turns the head by the whole difference between look and keep at once. Nothing remembers where the head was a frame earlier, so any sudden change in aim becomes an equally sudden change in the head.

The worst case is a target behind the creature. A signed angle changes sign at 180 degrees, and the clamp turns that into a change of shoulder. With the target at 170 the clamp gives 60. If the target steps across to the other side, the angle is -170 and the clamp gives -60. The head covers 120 degrees between two frames, and a target shifting about straight behind can make it do so repeatedly. Picking up a target at 45 degrees does the same on a smaller scale: the head is at 45 on the very next frame.

The overhead case is a different path to the same kind of jump. When aim has almost no horizontal length, the method returns before touching Head.rotation. Because this component runs after the animation, returning does not mean the head stays where it was; it means the animated pose shows through. A head held at 45 degrees falls back to whatever the animation gives, and jumps out again once the target moves aside.

So the component needs a remembered heading, which I keep as an angle relative to the body's forward. Each frame it moves toward the clamped angle by at most TurnSpeed times Time.deltaTime. I considered easing the head's rotation itself with a slerp from the last frame, but the animation probably rewrites that rotation, and a slerp would also mix in pitch and roll that this class promises to leave as animated. A single angle avoids both. Since it always lies between -60 and 60, plain MoveTowards is enough, and a change of shoulder passes through the front, never through the back.

Easing alone would still let the head waver when a target hovers around 180 degrees, because the goal would keep swapping between 60 and -60. I therefore keep the side the head is already on while the absolute angle is above 150. Take a heading of 60 and a target moving from 170 to -170: the present lines give -60 at once, while the new ones read the angle as 170, clamp it to 60 and leave the head still. When the target comes round to -140 the goal becomes -60. At 180 degrees per second and a frame of one sixtieth of a second the heading goes to 57, then 54, and the full swing takes two thirds of a second.

For an overhead target I separate the two halves of the early return. A look with no horizontal length still has to be skipped, since there is no direction to turn from. An aim with none only means there is no new goal, so the heading stays as it is and is still applied to the head.

The remembered angle brings one hazard of its own. While a creature staggers the head belongs to the animation, and resuming from an old heading afterwards would be another jump. The guard for dead and staggering creatures therefore marks the steering as stopped, and the next steered frame takes its starting heading from the animated look, clamped to the same 60 degrees. An animated pose beyond that limit is still brought to the limit immediately, which the limit demands. Entering a stagger still hands the head straight to the animation, as now.

The visible difference for callers is that the head now arrives late: a target at 45 degrees is reached after a quarter of a second from straight ahead. StonePikeman and StoneWarrior both call Add with their prefab, and that call needs nothing new, because the new state is private and fills itself in on the first steered frame. The angles are still measured from transform.forward as it stands, so a strongly pitched body is treated no better than today; that is a separate matter.

A test should pin down four things: a target crossing from 170 to -170 leaves the heading at 60, one moving on to -140 brings it to -60 without any step above the speed limit, an overhead target leaves the heading unchanged, and the first frame after a stagger starts from the animated direction. A zero deltaTime should also hold the head in place, since the step is then zero while the heading is still applied.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// Turns the head toward the target, or straight ahead without one, held
-/// within sixty degrees of the body's facing. It acts after the animation
-/// and only turns about the vertical axis; a dead or staggering creature
-/// is left alone.
+/// within sixty degrees of the body's facing. The head moves at a limited
+/// speed, so a new target, or one passing behind, does not make it jump.
+/// It acts after the animation and only turns about the vertical axis; a
+/// dead or staggering creature is left alone.
 /// </summary>
 [DefaultExecutionOrder(2000)]
 public sealed class BelbetraHeadForward : MonoBehaviour
 {
+    // Degrees the head may turn to either side of the body's forward.
+    private const float MaxAngle = 60f;
+    // Degrees per second.
+    private const float TurnSpeed = 180f;
+    // Beyond this many degrees a target counts as behind, and the head keeps its side.
+    private const float BehindAngle = 150f;
+
     /// <summary>
     /// Rest is the head's rotation relative to the body's rotation at the time of Add. It is used
     /// to find which way the face points.
@@ -20,6 +28,10 @@
     public Quaternion Rest = Quaternion.identity;
     private Character character;
     private MonsterAI ai;
+    // The head's current angle from the body's forward, about world up.
+    private float heading;
+    // False until the heading has been taken from the animated pose.
+    private bool steering;
 
     internal static void Add(GameObject creature)
     {
@@ -46,6 +58,7 @@
     {
         if (Head == null || character == null || character.IsDead() || character.IsStaggering())
         {
+            steering = false;
             return;
         }
 
@@ -60,16 +73,35 @@
             aim = target.transform.position - transform.position;
         }
 
-        // Aim and look are compared on the ground plane only. A target directly above, or a
-        // degenerate look, is skipped.
-        aim.y = 0;
-        if (look.sqrMagnitude < 1e-4f || aim.sqrMagnitude < 1e-4f)
+        // A degenerate look gives no direction to turn from and is skipped.
+        if (look.sqrMagnitude < 1e-4f)
         {
             return;
         }
 
-        // The wanted heading, clamped to 60° either side of the body's forward.
-        var keep = Quaternion.AngleAxis(Mathf.Clamp(Vector3.SignedAngle(transform.forward, aim, Vector3.up), -60f, 60f), Vector3.up) * transform.forward;
+        // Start from where the animation has the head, not from a heading left over from before.
+        if (!steering)
+        {
+            heading = Mathf.Clamp(Vector3.SignedAngle(transform.forward, look, Vector3.up), -MaxAngle, MaxAngle);
+            steering = true;
+        }
+
+        // Aim and look are compared on the ground plane only. A target directly above gives no
+        // direction, so the heading is held.
+        aim.y = 0;
+        if (aim.sqrMagnitude >= 1e-4f)
+        {
+            var angle = Vector3.SignedAngle(transform.forward, aim, Vector3.up);
+            // The sign flips straight behind the body, so the head stays on the side it is on.
+            if (Mathf.Abs(angle) > BehindAngle)
+            {
+                angle = Mathf.Abs(angle) * Mathf.Sign(heading);
+            }
+
+            heading = Mathf.MoveTowards(heading, Mathf.Clamp(angle, -MaxAngle, MaxAngle), TurnSpeed * Time.deltaTime);
+        }
+
+        var keep = Quaternion.AngleAxis(heading, Vector3.up) * transform.forward;
         var turn = Vector3.SignedAngle(look, keep, Vector3.up);
         // Applied after the animation each frame, about world up only, so pitch and roll stay as
         // animated.
